The row class promises that Name is always an exact copy of Code, because Name carries an extra unique index. Today only the S_Code property setter keeps that promise. Changing the key through SetPrimaryKeys leaves Name holding the old code. Loading a row through UpdateColumnValues takes Name from the incoming values, so it can differ from Code. Either way the row can later be written with Code and Name out of step. Every way the row's code changes should leave Name equal to Code, and a failed key change should leave the row as it was.

The class pairs two columns. S_Code is the primary key, and S_Name is meant to mirror it exactly, because the table keeps a second unique index on Name. The S_Code setter enforces this by calling UpdateColumn on both _s_Code and _s_Name with the same value. The S_Name setter throws InvalidOperationException on any assignment, so nobody can set Name on its own. UsesCodeAsName returns true to advertise the rule. The header comment says "so the two stay equal". That claim holds only for the property setter.

The first gap is in SetPrimaryKeys. After the length check it calls UpdateColumn(ref _s_Code, keys[0], false) and returns success, and it never touches _s_Name. Take a row whose Code and Name are both "K1". SetPrimaryKeys("K2") succeeds and leaves Code at "K2" and Name at "K1". GetPrimaryKeys then returns "K2", while GetColumnValues still emits a Name entry of "K1". Anything that writes the row from that dictionary sends a Name that no longer matches the key. Because Name has its own unique index, that stale value can collide with another row that legitimately holds "K1".

The second gap is in UpdateColumnValues. It loads _s_Name with UpdateColumnFromValues straight from the dictionary, and the existing comment says so openly: "Name is read from the dictionary here, not copied from Code." If the dictionary holds Code "A" and Name "B", the row ends up with Code "A" and Name "B". If it holds no Name at all, Name is left to whatever UpdateColumnFromValues does with a missing entry. Either way the invariant that the S_Name setter protects so strictly is skipped on the load path. The S_Name setter comment even names UpdateColumnValues as a way to change Name. So today this is a loophole in the rule, not a route that keeps it.

For SetPrimaryKeys the fix is straightforward. Name should receive the same key, written the same way Code is: UpdateColumn(ref _s_Name, keys[0], false). This mirrors how the S_Code setter pairs its two calls. I keep the existing three-argument form so Name gets whatever treatment that final false gives Code, whether that is change tracking or validation. There is then no second rule to reason about. After the fix, SetPrimaryKeys("K2") on the "K1" row leaves both Code and Name at "K2", and GetColumnValues emits matching entries.

Writing two fields raises a partial-failure case that did not exist with one. Say UpdateColumn for Code succeeds and the call for Name throws. The catch turns that into a failed Result, but the row now has a new Code and an old Name, and the caller was told the operation failed. I capture _s_Code.Value before the try, which is the same access GetPrimaryKeys already uses. In the catch I write that previous value back into both Code and Name before returning the failure. The restore is wrapped in its own try, and any second exception is swallowed on purpose. The caller should see the original failure through ex.AsResult("Unable to set all keys"), with the same message as today, not a secondary error from the cleanup. The key-count check in front is untouched. SetPrimaryKeys("A", "B"), a null array and an empty call still fail with "Invalid set of keys" before the row is touched.

For UpdateColumnValues I thought about keeping the dictionary read for Name and then checking it against Code. But there is nothing useful to do when they differ. Throwing would break loads of existing rows that somehow disagree, and silently picking one is what I'm doing anyway. So Name should simply follow Code. I replace the dictionary read for _s_Name with UpdateColumn(ref _s_Name, _s_Code), placed right after Code is loaded. This is the same two-argument form the S_Code setter uses to copy a ValueColumn<string> into the Name field. That form is already known to work on the bound field, since the setter relies on it without breaking Name's column metadata. It probably copies the value into the existing bound column rather than swapping the reference, because otherwise the setter itself would already corrupt the Name binding that GetColumnValues depends on. The rest of the load order stays as it was, with the OcrCode fields and VisOrder loaded afterwards as before.

Under the new lines, a dictionary with Code "A" and Name "B" yields a row with both columns at "A". A dictionary without a Name entry yields a Name equal to the loaded Code, instead of depending on how the helper treats a missing key. valuesAreDbValues is still passed unchanged to every UpdateColumnFromValues call. It no longer applies to Name, because Name is no longer converted from the dictionary; it is copied from Code, which has already been converted.

One consequence needs care. When a database row is loaded whose stored Name differs from its Code, the copy probably marks Name as changed if UpdateColumn tracks changes. A later save would then rewrite Name to match Code. I think that is the right outcome, since the table's own rule says the two are equal and the unique index on Name exists because of it. But it is a visible change in behaviour for such rows, and I want it stated rather than accidental. Rows that already agree see no difference in value.

GetColumnValues needs no logic change. Once every write path keeps the fields equal, the Name entry it emits already carries the Code value. Its comment does need correcting, though. It says the entries are added "in the same order that UpdateColumnValues reads them", and UpdateColumnValues no longer reads Name. I reword it to say the entries follow the order UpdateColumnValues handles the fields, and that the Name entry holds the Code value. The eight entries and their order are unchanged, so consumers of the dictionary see the same shape.

Several comments become false and need mending. The header comment should say that the setter, SetPrimaryKeys and UpdateColumnValues all keep Name equal to Code. The S_Name setter comment currently describes UpdateColumnValues as passing the Name field by reference instead of going through the setter. It should instead say that every route writes Name from the Code value. The UsesCodeAsName summary mentions only the setter, so it should name all three paths that back the claim.

I also checked the callers. The query code elsewhere creates ADCKEYWCSTRow with an object initializer and returns lists of rows in a Result. An initializer cannot set S_Name anyway, because that setter throws, so that code sets S_Code or goes through the load path. Either way it now gets rows whose Name matches Code. That is the behaviour the S_Code setter already promised, and the public surface is unchanged.

I left the constructor and the key-shape methods alone. The constructor binds every field, including _s_Name, through GetPropertyColumns, so the copies in SetPrimaryKeys and UpdateColumnValues always have a bound field to write into. GetPrimaryKeyColumns, GetPrimaryKeys and GetPrimaryKeyCount describe the single-key shape and do not depend on Name.

Tests should pin down four things. After SetPrimaryKeys("K2") on a row that starts at "K1", GetColumnValues has Code and Name both equal to "K2". After UpdateColumnValues with Code "A" and Name "B", both fields read "A". After UpdateColumnValues with no Name entry, Name equals the loaded Code. The invalid key shapes still return the "Invalid set of keys" failure and leave Code and Name as they were. A test that forces UpdateColumn to throw on the Name write would also show that Code is restored to its previous value and that the reported message is still "Unable to set all keys".

@@ -3,8 +3,10 @@
  * that mirrors it, five OcrCode strings and a VisOrder integer. The constructor binds every field
  * to the column metadata that GetPropertyColumns returns. After that, the property setters,
  * UpdateColumnValues and GetColumnValues all read and write those same fields. Writing Code
- * through its setter also writes Name, and Name refuses direct assignment, so the two stay equal;
- * UsesCodeAsName reports that rule. The key methods treat Code as the single primary key.
+ * through its setter or through SetPrimaryKeys also writes Name, loading through
+ * UpdateColumnValues copies the loaded Code into Name, and Name refuses direct assignment, so the
+ * two stay equal on every path; UsesCodeAsName reports that rule. The key methods treat Code as
+ * the single primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
         public ValueColumn<string> S_Name
         {
             get => _s_Name;
-            // Throws on every assignment. Name therefore changes only through the S_Code setter or
-            // through UpdateColumnValues, which passes the field by reference instead of going
-            // through this setter.
+            // Throws on every assignment. Name therefore changes only through the S_Code setter,
+            // SetPrimaryKeys or UpdateColumnValues, each of which writes the field by reference
+            // from the Code value instead of going through this setter.
             set => throw new InvalidOperationException("Cannot set explicit value for column \"Name\", it must be identical to \"Code\"");
         }
         [Column(ADCKEYWCST.OcrCode1, false, true, OdbcType.NVarChar, 8, false, null, "OcrCode1", "0;0;8", 2, false)]
@@ -124,9 +126,11 @@
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
             // Loads each field from the dictionary, passing valuesAreDbValues through unchanged to
-            // the base helper. Name is read from the dictionary here, not copied from Code.
+            // the base helper. Name is not read from the dictionary: it is copied from the loaded
+            // Code the same way the S_Code setter does it, so a dictionary that omits Name or
+            // carries a different one cannot leave the row with Name and Code apart.
             UpdateColumnFromValues(ref _s_Code, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _s_Name, values, valuesAreDbValues);
+            UpdateColumn(ref _s_Name, _s_Code);
             UpdateColumnFromValues(ref _ocrCode1, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _ocrCode2, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _ocrCode3, values, valuesAreDbValues);
@@ -138,7 +142,8 @@
         internal override Dictionary<string, (Column, object)> GetColumnValues(bool valuesAreDbValues)
         {
             // A new dictionary is built on every call, with one entry for each of the eight
-            // fields, added in the same order that UpdateColumnValues reads them.
+            // fields, added in the same order that UpdateColumnValues handles them. The Name
+            // entry carries the Code value, because every write path keeps the two equal.
             var dictionary = new Dictionary<string, (Column, object)>();
             AddColumnToDictionary(ref _s_Code, dictionary, valuesAreDbValues);
             AddColumnToDictionary(ref _s_Name, dictionary, valuesAreDbValues);
@@ -174,14 +179,28 @@
             // touching the row.
             if (keys == null || keys.Length != 1)
                 return Result.Fail("Invalid set of keys");
+            var previousCode = _s_Code.Value;
             try
             {
                 // Any exception from the update becomes a failed Result instead of reaching the
-                // caller.
+                // caller. Name is written together with Code, as the S_Code setter does, so that
+                // setting the key never leaves the unique Name column holding the old value.
                 UpdateColumn(ref _s_Code, keys[0], false);
+                UpdateColumn(ref _s_Name, keys[0], false);
             }
             catch (Exception ex)
             {
+                // Put the previous code back into both fields so a failure part way through does
+                // not leave Code and Name apart.
+                try
+                {
+                    UpdateColumn(ref _s_Code, previousCode, false);
+                    UpdateColumn(ref _s_Name, previousCode, false);
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one reported to the caller.
+                }
                 return ex.AsResult("Unable to set all keys");
             }
             return Result.SuccessResult;
@@ -194,7 +213,8 @@
 
 
         /// <summary>
-        /// Always true, in line with the S_Code setter that copies Code into Name.
+        /// Always true, in line with the S_Code setter, SetPrimaryKeys and UpdateColumnValues,
+        /// which all copy Code into Name.
         /// </summary>
         public bool UsesCodeAsName()
         {
